In Relaxed mode, a charge's weight does not always reach the powder factor cells. A charge whose top and bottom coincide in plan puts NaN in its cell. A trace can also stop part way when a clip is rejected, and the remaining weight is dropped silently. Every charge should contribute its full weight, shared by the plan length in each cell, with all of it going to one cell when there is no plan length. Parts straying outside the grid should count in the nearest border cell instead of raising an exception. Ordinary charges should keep their present distribution, apart from rounding.

AllocateCharges decides how much of each charge's weight goes into each grid cell, so any weight it loses is missing from the map it feeds. At present it finds the cell under the charge top, clips the plan trace to that cell's rectangle, credits the clipped length, and steps to a neighbour according to the region the clipper returns. It repeats this until the cell it has reached contains the charge end or something else stops the loop.

The first problem is the division. Every credit has the form ExplWeight times a length divided by chg.Length2D, and the comment there calls this a share by plan length. When the top and bottom have the same X and Y, both the piece and the whole are zero long. The quotient is then zero over zero, which is NaN in double arithmetic. The cell receives NaN and keeps it, because adding to NaN or multiplying it by the powder factor multiplier still gives NaN.

Take a grid starting at 0,0 with steps of 0.5, and a charge with ExplWeight 30 whose top and bottom are both at (0.75, 0.25). The floor expressions give cell 1,0. The clipper presumably reports INSIDE for a point within the rectangle, so di is 0 and the cell gets 30 * 0 / 0, which is NaN. The right answer is 30 in that cell, because all the explosive sits under that one spot. Anything that later takes a minimum or maximum over the cells would probably be spoiled by that single value too.

The second problem is the way the walk ends. If the clipper rejects the line for the current cell, the else branch sets recalc to false and the charge is finished. Whatever has not been credited by then disappears without a trace. The clipping runs on PointF and RectangleF values, so a start point on a shared edge, or a trace that leaves through a corner, depends on single precision rounding agreeing on both sides of that edge. At a coordinate near 20000, neighbouring floats are about 0.002 apart, so I do not want to rely on that agreement.

The walk has no upper bound either. The switch handles five regions and has no default. A returned region outside those five would leave both indices where they are, and unless that cell holds the charge end the loop would try the same cell again. Whether the clipper can return such a value would need checking in its own code, but I prefer a calculation whose number of steps is fixed before it starts.

I could patch the existing loop: test for zero length first, credit the remainder when a clip fails, and add a default case. That would leave three special cases around a method that still works by repeated clipping in floats, and the remainder would still need a cell to go to. The four directional cases already repeat the same two lines of arithmetic, so more branches would make a long method harder to trust.

Instead I work with fractions along the charge, where 0 is the top and 1 is the bottom. A straight trace changes cell only where it meets a grid line, and each such meeting is a simple fraction. I collect those fractions for both axes, put 0 and 1 with them, and sort. Each neighbouring pair then bounds a piece lying in one cell, and the difference between the two is exactly its share of the weight. The shares always add up to one apart from rounding, because they are consecutive differences from 0 to 1.

This also removes the zero length case without a test for it. A charge with no plan length crosses no grid lines, so its list is just 0 and 1, its only piece has a share of 1, and the midpoint is the charge's own position. In the example above, cell 1,0 receives 30. Nothing in AllocateCharges divides by the plan length any more, so there is no undefined quotient to guard against there.

For an ordinary charge the answer should not move. Take weight 30 from (0.75, 0.25) to (2.25, 0.25) on the same grid. The present walk credits 0.25, 0.5 and 0.5 of the 1.5 length, then the last 0.25 through the end test, which gives 5, 10, 10 and 5 in cells 1 to 4. In grid units the new calculation runs from 1.5 to 4.5 and meets lines 2, 3 and 4 at one sixth, one half and five sixths. The pieces are one sixth, one third, one third and one sixth, so the values are again 5, 10, 10 and 5.

The crossing helper only takes lines strictly between the two ends. It starts one above the floor of the smaller coordinate and stops before the ceiling of the larger one. A charge that starts exactly on a line therefore does not yield that line, and two equal coordinates yield nothing, so the division by their difference is never reached with zero. A charge running towards lower indices produces its fractions in descending order, which is why the combined list has to be sorted.

I choose the cell from the midpoint of each piece because the piece ends lie on grid lines, where the floor could fall on either side. A trace through a corner meets both axes at the same fraction and leaves a piece with no share, which adds nothing wherever its midpoint lands. Going from (0.25, 0.25) to (0.75, 0.75), the real pieces are two halves, so weight 30 gives 15 in cell 0,0 and 15 in cell 1,1.

Charge points are probably expected to stay within the extents, but the present code raises an index exception if the top lies outside or the walk steps off the array. I clamp the index to the grid, so a stray part counts in the nearest border cell. Ignoring that part would bring back the silent loss I am trying to remove. The cost is that a charge running far outside would pile weight along the edge, which I accept because the total stays right and the odd value is easy to spot on the map.

The float rectangle on Cell exists for the clipper and the end test, as its comment says, so it goes along with them, and so does the System.Drawing import that supplied its types. The crossing fractions belong on Charge, next to PointAlong, since they depend on its two ends and the grid lines. The cell lookup and the one-axis crossing helper fit beside GetNeighbours. The signature of AllocateCharges and the conversion after the loop stay as they are.

A test should check the sum as well as individual cells: with the multiplier accounted for, the cells must add up to the total ExplWeight of the charges. I would cover a charge with no plan length, one along an axis, the same one with its ends swapped, one through a cell corner, and one running along a grid line. One more case with an end just beyond the grid should show the weight in the border cell and no exception. The 5, 10, 10, 5 example is a good check that ordinary results hold.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 using Galmevo.SPUground.Entities;
 using Galmevo.EVLibrary;
@@ -85,18 +84,6 @@
             public double _Value;
 
             /// <summary>
-            /// Float rectangle handed to the line clipper and to the end-point containment test in
-            /// AllocateCharges.
-            /// </summary>
-            public RectangleF Rectangle
-            {
-                get
-                {
-                    return new RectangleF((float)_xMin, (float)_yMin, (float)(_xMax - _xMin), (float)(_yMax - _yMin));
-                }
-            }
-
-            /// <summary>
             /// Copies bounds and value so RelaxedCalculation can write into a snapshot while still
             /// reading the old grid.
             /// </summary>
@@ -134,6 +121,19 @@
             public T3DVector PointAlong(double disp)
             {
                 return T3DVector.FindIntermediateAtStep(Top, Bottom, disp);
+            }
+
+            /// <summary>
+            /// Sorted fractions from Top (0) to Bottom (1) at which the plan trace meets a grid line,
+            /// both ends included; a charge without plan length gives just 0 and 1.
+            /// </summary>
+            public List<double> GridCuts(double xMin, double yMin, double xStep, double yStep)
+            {
+                List<double> cuts = new List<double> { 0.0, 1.0 };
+                cuts.AddRange(LineCrossings((Top.X - xMin) / xStep, (Bottom.X - xMin) / xStep));
+                cuts.AddRange(LineCrossings((Top.Y - yMin) / yStep, (Bottom.Y - yMin) / yStep));
+                cuts.Sort();
+                return cuts;
             }
         }
 
@@ -792,81 +792,26 @@
         }
 
         /// <summary>
-        /// Walks each charge's plan trace from the cell holding its top, crediting each cell with
-        /// the weight share of the trace length inside it, then converts totals to powder factor.
+        /// Cuts each charge's plan trace at the grid lines, crediting each cell with the weight
+        /// share of the piece inside it, then converts totals to powder factor.
         /// </summary>
         public void AllocateCharges()
         {
-            // view each charge in turn, and add any columns ... remainder column weight ... to cells as appropriate
             foreach (Charge chg in _Charges)
             {
-                // The starting cell is found from the charge top, so the top must lie inside the
-                // extents.
-                int curIX = (int)Math.Floor((chg.Top.X - _Extents.MinX) / _xStep);
-                int curIY = (int)Math.Floor((chg.Top.Y - _Extents.MinY) / _yStep);
-                PointF linePtStart = new PointF((float)chg.Top.X, (float)chg.Top.Y);
-                PointF linePtEnd = new PointF((float)chg.Bottom.X, (float)chg.Bottom.Y);
-                bool recalc = true;
-
-                while (recalc)
-                {
-                    // When the clip succeeds, the length between ptOut1 and ptOut2 is credited to
-                    // the current cell and the region says which way to step next.
-                    if (CohenSutherland.CohenSutherlandLineClip(_Cells[curIX, curIY].Rectangle, linePtStart, linePtEnd, out var ptOut1, out var ptOut2, out var lsc))
-                    {
-                        switch (lsc)
-                        {
-                            case CohenSutherland.Region.INSIDE:
-                                double di = Math.Sqrt(Math.Pow(ptOut1.X - ptOut2.X, 2) + Math.Pow(ptOut1.Y - ptOut2.Y, 2));
-                                // Share of weight by plan length: a 1 m piece of a 4 m trace adds
-                                // a quarter of ExplWeight.
-                                _Cells[curIX, curIY]._Value += chg.ExplWeight * di / chg.Length2D;
-                                recalc = false;
-                                break;
-
-                            case CohenSutherland.Region.LEFT:
-                                di = Math.Sqrt(Math.Pow(ptOut1.X - ptOut2.X, 2) + Math.Pow(ptOut1.Y - ptOut2.Y, 2));
-                                _Cells[curIX, curIY]._Value += chg.ExplWeight * di / chg.Length2D;
-                                curIX--;
-                                break;
-
-                            case CohenSutherland.Region.RIGHT:
-                                di = Math.Sqrt(Math.Pow(ptOut1.X - ptOut2.X, 2) + Math.Pow(ptOut1.Y - ptOut2.Y, 2));
-                                _Cells[curIX, curIY]._Value += chg.ExplWeight * di / chg.Length2D;
-                                curIX++;
-                                break;
-
-                            case CohenSutherland.Region.TOP:
-                                di = Math.Sqrt(Math.Pow(ptOut1.X - ptOut2.X, 2) + Math.Pow(ptOut1.Y - ptOut2.Y, 2));
-                                _Cells[curIX, curIY]._Value += chg.ExplWeight * di / chg.Length2D;
-                                curIY--;
-                                break;
-
-                            case CohenSutherland.Region.BOTTOM:
-                                di = Math.Sqrt(Math.Pow(ptOut1.X - ptOut2.X, 2) + Math.Pow(ptOut1.Y - ptOut2.Y, 2));
-                                _Cells[curIX, curIY]._Value += chg.ExplWeight * di / chg.Length2D;
-                                curIY++;
-                                break;
-                        }
-
-                        // The next clip starts from ptOut1, and the end point is checked against
-                        // the cell the index has just moved to.
-                        linePtStart = ptOut1;
-
-                        // have we exhausted the charge column, or does it fit in the last(ish) cell?
-                        if (_Cells[curIX, curIY].Rectangle.Contains(linePtEnd))
-                        {
-                            // Credits the last piece, from ptOut2 to the charge end, and stops the
-                            // walk for this charge.
-                            double dist = Math.Sqrt(Math.Pow(ptOut2.X - linePtEnd.X, 2) + Math.Pow(ptOut2.Y - linePtEnd.Y, 2));
-                            _Cells[curIX, curIY]._Value += chg.ExplWeight * dist / chg.Length2D;
-                            recalc = false;
-                        }
-                    }
-                    else
-                    {
-                        recalc = false;
-                    }
+                // Each piece between two cuts lies in one cell, and the shares add up to one even
+                // when the charge has no plan length.
+                List<double> cuts = chg.GridCuts(_Extents.MinX, _Extents.MinY, _xStep, _yStep);
+
+                for (int i = 1; i < cuts.Count; i++)
+                {
+                    // The midpoint picks the cell, since the cuts themselves sit on cell edges.
+                    double mid = (cuts[i - 1] + cuts[i]) / 2;
+                    double x = chg.Top.X + (chg.Bottom.X - chg.Top.X) * mid;
+                    double y = chg.Top.Y + (chg.Bottom.Y - chg.Top.Y) * mid;
+
+                    // Example: a 1 m piece of a 4 m trace adds a quarter of ExplWeight.
+                    CellAt(x, y)._Value += chg.ExplWeight * (cuts[i] - cuts[i - 1]);
                 }
             }
 
@@ -979,6 +924,33 @@
         }
 
         /// <summary>
+        /// Cell under a plan point; points outside the grid give the nearest border cell, so no
+        /// charge weight is lost.
+        /// </summary>
+        private Cell CellAt(double x, double y)
+        {
+            int ix = (int)Math.Floor((x - _Extents.MinX) / _xStep);
+            int iy = (int)Math.Floor((y - _Extents.MinY) / _yStep);
+
+            ix = Math.Max(0, Math.Min(_Cells.GetLength(0) - 1, ix));
+            iy = Math.Max(0, Math.Min(_Cells.GetLength(1) - 1, iy));
+            return _Cells[ix, iy];
+        }
+
+        /// <summary>
+        /// Fractions of the way from start to end, both in grid steps, at which whole-numbered
+        /// lines strictly between them are met: 1.5 to 3.5 gives 0.25 and 0.75.
+        /// </summary>
+        private static IEnumerable<double> LineCrossings(double start, double end)
+        {
+            int stop = (int)Math.Ceiling(Math.Max(start, end));
+            for (int line = (int)Math.Floor(Math.Min(start, end)) + 1; line < stop; line++)
+            {
+                yield return (line - start) / (end - start);
+            }
+        }
+
+        /// <summary>
         /// Values are per unit volume and volume is proportional to burden, so they scale by old
         /// over new burden.
         /// </summary>
